A map marker placed with MakeBlip cannot be taken away cleanly. The blip is carried by a hidden, frozen, invincible ped, and that ped is never kept anywhere. Deleting the returned blip still leaves the invisible ped standing in the world. Every repeated setup or spot change piles up more of these peds.

Scripts need a way to remove these markers, together with their carriers:
- one at a time, by passing the blip they got back;
- all markers around a point;
- every marker at once.

Each removal should report what it removed. MakeBlip itself should behave exactly as it does today.

MakeBlip builds its marker in a roundabout way. It shifts the given point 2 units down and creates a ped there. It makes that ped invisible, frozen in place, invincible and without collision. It attaches a blip to the ped, styles the blip, and returns only the blip. The comment above it says this plainly: the ped is not stored, so it stays in the world. Nothing else in the class holds a reference to that ped, so once MakeBlip returns, the carrier is unreachable from script code.

That leaves callers with only half a handle. A caller can delete the blip it got back. The ped underneath is then still frozen and invincible in the world. Because it is hidden and does not collide, nobody notices it, but it is still an entity the game has to keep.

The black-market script places garage markers with MakeBlip into an array of spot blips. Any script that rebuilds such markers leaks one ped per marker each time. That happens whenever spots change, a marker should vanish while a job is running, or setup runs again.

I want MakeBlip to remember what it creates, and the class to offer removal that takes both parts down. The natural key for the caller is the blip, because that is the only thing MakeBlip hands out. So I keep a private list of entries. Each entry pairs the carrier ped with its blip. It also holds the point the caller originally passed, not the lowered point where the ped actually sits. MakeBlip appends one entry just before it returns, and its return value and styling stay as they are.

I also considered a dictionary keyed by blip. The trouble is equality. I would rather not rely on how the scripting library compares blip objects, so I match entries with reference equality against the exact object MakeBlip returned. That is what callers keep anyway, for example in their spot arrays.

The class derives from Script, so the unqualified ReferenceEquals resolves to the one inherited from object. That matters, because a bare Object would clash with GTA.Object under the existing using directive. A list scan is cheap here, since a mod places a handful of these markers, not thousands.

The first removal, RemoveMadeBlip, takes a blip and looks for the entry that holds that exact object. If it finds one, it deletes both the blip and the carrier, drops the entry, and returns true. Any other blip gives false and is not touched. That includes one from CreateBlip, one found through FetchAllBlip, a blip already removed, or null. Returning a bool rather than throwing fits the file, which reports outcomes through return values, as PedAroundLocation does.

The second removal, RemoveMadeBlipsNear, removes every made marker whose stored point lies within a distance of a given position. This is the case where a script knows where its spot was but no longer holds the blip.

I compare against the stored original point rather than the ped's position. The ped sits 2 units lower, and a caller thinks in terms of the point they passed in. The bound is inclusive, `<=`, the same way PedAroundLocation treats its distance, so the two helpers agree on what "around" means.

The third, RemoveAllMadeBlips, deletes everything the class has made and returns how many entries it held. A script can call it when it tears down.

The deletion itself sits in one private helper that all three share. It checks whether each part still exists before deleting it. The game or another script may already have removed the blip or the ped. Calling Delete on something that is already gone should not bring down the caller.

Whichever part still exists gets deleted, and the entry is dropped from the list in every case. A stale entry would otherwise stay there forever and be skipped on every later call.

In the two loops that remove as they go, I walk the list from the end. That way RemoveAt does not shift elements that are still to be visited. RemoveAllMadeBlips deletes in the same order and then clears the list.

Here is an example. Suppose a script calls MakeBlip with the point (10, 20, 30). Today a ped appears at (10, 20, 28) carrying the blip. Deleting the blip leaves that ped there, and calling MakeBlip again for the same spot adds a second ped at (10, 20, 28). After the change, RemoveMadeBlipsNear with (10, 20, 30) and distance 5 measures 0 to the stored point, which is within 5. It deletes both the blip and the ped and returns 1. The same call with the point (10, 20, 36) measures 6, which is above 5. It removes nothing and returns 0.

A second example: MakeBlip returns blip b. The first call to RemoveMadeBlip(b) returns true. A second call returns false, because the entry is already gone. If two markers were made and one was removed this way, RemoveAllMadeBlips returns 1.

A few things deliberately stay the same. MakeBlip still returns the same styled blip, and nothing about the ped it creates changes. CreateBlip is not touched; its blips hang directly on a pickup, vehicle, ped or position and have no hidden carrier to track. The public fields and the money pickup list stay as they are. Every current caller passes the same arguments and gets the same blip back, and the new list is private, so no caller can come to depend on its layout. The comment above MakeBlip has to change, because it would otherwise claim the ped is never stored.

One edge case remains. A caller may delete the blip itself with the library's own Delete and never tell the class. The entry then stays until one of the removal methods reaches it. At that point the existence check skips the blip and still removes the orphaned ped, which is exactly the leak being closed.

Tests should pin down the following:
- RemoveMadeBlip returns true once and false on a repeat call.
- It returns false for a blip made by CreateBlip.
- RemoveMadeBlipsNear counts a marker that lies exactly at the distance as inside, matching the inclusive bound.
- RemoveMadeBlipsNear measures from the original point, not the lowered one. A marker at (0, 0, 0) queried with distance 1 from (0, 0, 0) is removed, even though its carrier sits 2 units away.
- RemoveAllMadeBlips returns the number of markers still held and leaves nothing behind for a second call, which returns 0.

@@ -27,6 +27,9 @@
 		public Pickup[] createdPickup;
 		public Random random = new Random();
 		public List<Pickup> createdMoney = new List<Pickup>();
+		// Every blip made by MakeBlip, together with the hidden ped that carries it and the point
+		// it was made for, so both can be removed later.
+		private List<MadeBlipEntry> madeBlips = new List<MadeBlipEntry>();
 
 		public Functions()
 		{
@@ -162,8 +165,8 @@
 		public Blip MakeBlip(Vector3 _position, BlipIcon _icon, string _name, BlipColor _color, float _less = 0f)
 		{
 			// The blip is carried by a hidden, frozen, invincible, non-colliding ped placed 2
-			// units below the given point. The ped is not stored, so it stays in the world and
-			// only the blip is returned.
+			// units below the given point. Only the blip is returned, but the ped is kept with it
+			// so RemoveMadeBlip, RemoveMadeBlipsNear or RemoveAllMadeBlips can delete both.
 			Vector3 _pos = new Vector3(_position.X, _position.Y, _position.Z - 2);
 			GTA.Ped ped = World.CreatePed(_pos);
 			ped.Visible = false;
@@ -179,7 +182,62 @@
 			blip.Color = _color;
 			blip.ShowOnlyWhenNear = true;
 			blip.Name = _name;
+			madeBlips.Add(new MadeBlipEntry(ped, blip, _position));
 			return blip;
+		}
+
+		public bool RemoveMadeBlip(Blip _blip)
+		{
+			// Only the exact blip returned by MakeBlip is known here. Any other blip, or one
+			// already removed, is left alone and gives false.
+			if (_blip == null)
+				return false;
+			for (int i = madeBlips.Count - 1; i >= 0; i--)
+			{
+				if (ReferenceEquals(madeBlips[i].Marker, _blip))
+				{
+					DeleteMadeBlip(madeBlips[i]);
+					madeBlips.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public int RemoveMadeBlipsNear(Vector3 _position, float _distance)
+		{
+			// Measured from the point given to MakeBlip, not from the lowered carrier ped. As in
+			// PedAroundLocation the bound is inclusive. Returns how many markers were removed.
+			int _removed = 0;
+			for (int i = madeBlips.Count - 1; i >= 0; i--)
+			{
+				if (_position.DistanceTo(madeBlips[i].Position) <= _distance)
+				{
+					DeleteMadeBlip(madeBlips[i]);
+					madeBlips.RemoveAt(i);
+					_removed++;
+				}
+			}
+			return _removed;
+		}
+
+		public int RemoveAllMadeBlips()
+		{
+			// Returns how many markers were still held before the removal.
+			int _removed = madeBlips.Count;
+			for (int i = madeBlips.Count - 1; i >= 0; i--)
+				DeleteMadeBlip(madeBlips[i]);
+			madeBlips.Clear();
+			return _removed;
+		}
+
+		private void DeleteMadeBlip(MadeBlipEntry _entry)
+		{
+			// Either part may already be gone, so each is deleted only if it still exists.
+			if (_entry.Marker != null && _entry.Marker.Exists())
+				_entry.Marker.Delete();
+			if (_entry.Carrier != null && _entry.Carrier.Exists())
+				_entry.Carrier.Delete();
 		}
 		public Blip CreateBlip(Vector3 _position, BlipColor _color, BlipIcon _icon, string _name = null, Pickup _pickup = null, Vehicle _vehicle = null, Ped _ped = null)
 		{
@@ -225,6 +283,20 @@
 			// The native takes milliseconds, so the default 3 seconds becomes 3000.
 			Function.Call("PRINT_STRING_WITH_LITERAL_STRING_NOW", "STRING", _string, _second * 1000);
 		}
+
+		private class MadeBlipEntry
+		{
+			public Ped Carrier;
+			public Blip Marker;
+			public Vector3 Position;
+
+			public MadeBlipEntry(Ped _carrier, Blip _marker, Vector3 _position)
+			{
+				Carrier = _carrier;
+				Marker = _marker;
+				Position = _position;
+			}
+		}
 	}
 
 }
